The reader's timing settings accept negative numbers without complaint, and some of them then break the reader. A negative wait buffer makes the pause before each read either block forever or throw. A negative capture time ends the wait for a new sample at once. A negative history window looks for samples in the future. These values come straight from a configuration request, so one bad field can stall or break the device.

Capture time, wait buffer and history window should never be stored below zero, and the configuration the reader reports should show the value it actually uses. Idle time keeps its documented meaning for negative values.

SerialConfig is a plain holder of values. Its setters store whatever they receive, and the setConfig path in the reader copies fields from a request into it. Three of the settings are durations that the reader uses directly. WaitBuffer feeds `Thread.Sleep(_config.WaitBuffer)` before each read and also the quiet-period comparison against `TotalMilliseconds`. CaptureTime bounds the `TotalSeconds <= Config.CaptureTime` loop in GetResultado. LastHistoryTime is negated and passed to `AddMinutes` to build the lower bound of the history lookup.

None of the three has a useful meaning below zero, but nothing stops such a value from being set. The worst case is WaitBuffer. `Thread.Sleep(-1)` is the infinite timeout, so a WaitBuffer of -1 hangs the read task for good. A WaitBuffer of -5 makes `Thread.Sleep` throw ArgumentOutOfRangeException on every read. CaptureTime of -10 makes the loop condition false on the first check, so the caller gets no sample without any wait. LastHistoryTime of -5 turns `_config.LastHistoryTime * -1` into +5, so the filter asks for samples dated at least five minutes in the future and always finds none.

IdleTime is different. Its comment documents a negative value as "disables idle closing", and the reader branches on `== 0` and `> 0`, so negatives there are intended. I leave IdleTime alone. The other fields (BaudRate, DataBits and so on) are documented as only keeping their defaults, so clamping them would serve no purpose.

There are two places where I could fix this: in the reader, where each value is used, or in the setters. The setters are better. The values are read in several places, including the Sleep, the quiet-period check, the capture loop, the history filter and the response that echoes the config back. Guarding each use would repeat the same check and could still miss one. Clamping at the point of storage means every reader of the property gets a sane number.

Throwing from the setter would be the other way to handle it. But setConfig fills the object field by field from a request. An exception halfway through would leave a partially applied configuration and would change what that request path reports today. Clamping to zero is the least surprising choice, and zero already has a reasonable meaning for each of the three fields: no initial quiet period and no pause, no waiting for a new sample, and no look-back window. I add one small private static helper, NotNegative, so the three setters share the rule, and I document it there.

With the new lines, a WaitBuffer of -1 is stored as 0. `Thread.Sleep(0)` only yields the thread, and the quiet-period check `>= 0` passes immediately, so the reader proceeds instead of hanging or throwing. A WaitBuffer of 2500 is stored as 2500, as before. A LastHistoryTime of -5 becomes 0, so the lower bound is `DateTime.Now` rather than five minutes ahead. That is an honest "no history" rather than a bound in the future. A CaptureTime of -10 becomes 0. The loop then runs as long as elapsed seconds are at most 0, so it gets at most one pass instead of being skipped outright.

There is one visible consequence. The getters now return the clamped value, so the config response built from `Config.WaitBuffer`, `Config.CaptureTime` and `Config.LastHistoryTime` reports 0 where a negative was sent. I think that is correct, because the response should describe what the reader really does. Valid values are stored unchanged, and the property names and types stay the same, so every existing caller compiles and behaves as before for non-negative input. The backing fields keep their defaults of 30, 2500 and 5, and those defaults are positive, so the constructor path is unaffected.

The field comments for captureTime, waitBuffer and lastHistoryTime should each say that a negative value is stored as 0, so the documentation matches IdleTime's comment style, which already spells out its negative case. While I am in the CaptureTime property, I join its setter back onto one line like its neighbours. The statement does not change.

A test should set each of the three properties to -1 and to a large negative value and check that the getter returns 0. It should set 0 and a positive value and check they round-trip unchanged. It should also set IdleTime to -1 and check that it still reads back -1, because that negative is meaningful. A test of the reader's read task with WaitBuffer set to -1 would confirm that it no longer blocks, but the property-level tests pin down the rule itself.

@@ -22,16 +22,19 @@
         /// </summary>
         private int _idleTime = 60;
         /// <summary>
-        /// In seconds. It is how long GetResultado waits for a new sample.
+        /// In seconds. It is how long GetResultado waits for a new sample. A negative value is
+        /// stored as 0.
         /// </summary>
         private int _captureTime = 30;
         /// <summary>
         /// In milliseconds. It is the initial quiet period after Open and also the pause before
-        /// each read.
+        /// each read. A negative value is stored as 0, since Thread.Sleep would block forever
+        /// on -1 and throw on any other negative.
         /// </summary>
         private int _waitBuffer = 2500;
         /// <summary>
-        /// In minutes. It is how far back GetUltimoResultado looks in today's file.
+        /// In minutes. It is how far back GetUltimoResultado looks in today's file. A negative
+        /// value is stored as 0, so the window never starts in the future.
         /// </summary>
         private int _lastHistoryTime = 5;
 
@@ -45,16 +48,23 @@
             Parity = 0;         
         }        
 
+        /// <summary>
+        /// Durations below zero have no meaning for these settings, so they are stored as 0.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public string PortName { get => this._portName; set => this._portName = value; }
         public int BaudRate { get => _baudRate; set => _baudRate = value; }
         public int DataBits { get => _dataBits; set => _dataBits = value; }
         public int StopBits { get => _stopBits; set => _stopBits = value; }
         public int Parity { get; set; }
         public int IdleTime { get => _idleTime; set => _idleTime = value; }
-        public int CaptureTime { get => _captureTime; set => _captureTime = value
-                ; }
-        public int WaitBuffer { get => _waitBuffer; set => _waitBuffer = value; }
-        public int LastHistoryTime { get => _lastHistoryTime; set => _lastHistoryTime = value; }
+        public int CaptureTime { get => _captureTime; set => _captureTime = NotNegative(value); }
+        public int WaitBuffer { get => _waitBuffer; set => _waitBuffer = NotNegative(value); }
+        public int LastHistoryTime { get => _lastHistoryTime; set => _lastHistoryTime = NotNegative(value); }
         public bool RstEnable { get; set; }
         public bool DiscardNull { get; set; }
         public bool DtrEnable { get; set; }
